Click-triggered UI effects are unreliable. If no other component has set the button's onClick within the first ten frames, the effect never hooks up and clicks do nothing. A later component that assigns onClick outright silently drops it. A click while the effect is still showing is ignored instead of restarting it. A timed deactivation left over from an earlier play can also cut short a newer effect, for example after the component is disabled and re-enabled within the delay. Click effects should fire on every click, restart cleanly, and each play should last its full time.

The component spawns an effect prefab under its own object, either when the object is enabled or when it is clicked. For the click trigger, Start launches the `_AddClick` coroutine. It polls `UIEventListener.Get(gameObject).onClick` up to ten times, yielding `WaitForEndOfFrame` between checks. It appends `OnClickBtn` only when it finds a non-null delegate. The reason is in its doc comment: a component such as `MbMUITask01Item` assigns `onClick` outright in its own Start, and appending first would get our handler overwritten.

That design has three holes on the binding side. First, if no component ever sets `onClick`, the loop runs out and nothing is attached. The effect then simply never plays for a button that has no other click logic. Second, if some component assigns `onClick` outright after the append, our handler is gone for good. Third, the coroutine dies if the game object is deactivated during those first frames, and then nothing is ever attached.

On the playback side, `_playEffect` starts with "an effect that is already showing blocks a second spawn". For clicks this means a rapid second click is swallowed. Visually the button ignores the press, which is odd for a click feedback effect.

The timed removal is also loosely tied to the effect it was started for. `_delayDestroy` waits and then calls `_destroyEffect` unconditionally, and that clears whatever `m_iconEffect` holds at that moment. Unity keeps a coroutine running when only the component is disabled, as long as its game object stays active. So disable and re-enable within the delay: `OnDisable` removes the first effect, `OnEnable` spawns a second, and the old coroutine then wakes and removes the second one early. Once clicks restart the effect, the same thing happens on every quick double click, so this has to be fixed together with the restart.

For binding I keep the original intent: wait briefly so that outright assignments in other components' Start land first. I move that waiting out of the coroutine and into `Update`, counted in `m_clickWaitFrames`. After ten frames of waiting, the handler is appended whether or not a handler appeared. After it is appended, `Update` compares the listener's current `onClick` with `m_boundClick`, the delegate as it stood right after our append. If they differ, someone has replaced or extended the delegate, and `_bindClick` runs again.

`_bindClick` first removes `OnClickBtn` and then adds it. Removing from a null delegate just yields null. Removing from a list that lacks our handler is a no-op. So re-binding never leaves the handler registered twice, and a click never plays the effect twice. Delegate `!=` compares invocation lists by value, so a stable delegate costs one comparison per frame. After a rebind the stored delegate matches again.

I considered keeping the coroutine and just attaching at the end of the loop. That still loses the handler to a later outright assignment, and it still dies with a deactivated object. Doing it in `Update` covers both, because `Update` only runs while the object is active, which is also the only time clicks can arrive. I also considered relying on a click message sent straight to the component. That would depend on how the UI library dispatches events, which this code never leans on. Staying with the `UIEventListener` delegate it already uses is safer.

`Start` now only caches the listener in `m_listener`, and only for the click trigger. So `Update` returns immediately for enable-triggered components, and their behaviour does not change. `OnDestroy` also removes `OnClickBtn` from the listener. Otherwise, destroying just this component while the object lives on would leave the listener calling into a destroyed behaviour, which would then try to start coroutines.

For restarting, `OnClickBtn` calls `_destroyEffect` before `_playEffect` when the new public `restartOnClick` is set. It defaults to true because restarting is the behaviour the task asks for. Prefabs that want the old "ignore while showing" behaviour can switch it off in the inspector. Serialized data is unaffected apart from the new field taking its default. The guard in `_playEffect` stays, so enable-triggered plays and clicks with `restartOnClick` off still skip a spawn while an effect is showing, as before.

To tie a timed removal to its own effect, I add an integer `m_playSerial` that `_destroyEffect` bumps on every removal. `_playEffect` passes the current value into `_delayDestroy`, which after its wait only calls `_destroyEffect` if the value is still the same. I prefer this over holding a Coroutine handle and stopping it. The counter needs nothing version-specific from the engine, and it also covers removal paths that never see the handle, such as `OnDisable`. Bumping inside `_destroyEffect` rather than in `_playEffect` means any removal, whether disable, destroy, restart or the timer itself, invalidates the pending timer. Two timers can therefore never hold the same serial for different effects.

Example one: a click-triggered, non-looping button with no `UISpriteAnimation` and `delayedTime` 1. Click at t=0: today the effect shows until t=1.5 (1 plus the half second). A second click at t=1 is ignored, and the effect ends at 1.5. With the new lines, the first play carries serial S. The click at t=1 removes that effect, bumping the serial to S+1, and spawns a fresh one whose timer carries S+1. At t=1.5 the old timer sees S against S+1 and does nothing. The fresh effect is removed at t=2.5 by its own timer.

Example two: a click-triggered button with no other click handler. Today `onClick` stays null for all ten checks, the coroutine ends, and clicking does nothing. With the new lines, `Update` waits ten frames, then binds, and from that frame on every click plays the effect. If the task component instead sets `onClick` in its Start, `Update` sees a non-null delegate on the first frame and appends right away, as before.

Tests should pin down several cases:
- Binding happens within ten frames when no handler exists.
- An outright reassignment of `onClick` after binding is repaired on the next frame.
- Repeated reassignments never make one click spawn two effects.
- With `restartOnClick` true, a second click during the delay yields a fresh effect that lives its full time.
- With `restartOnClick` false, the second click is ignored.
- Disabling and re-enabling the component within the delay leaves the second effect alive until its own timer fires.
- Destroying the component unhooks it from the listener.

The file header and the comments on `_delayDestroy` and the binding wait must describe the new rules. The old `_AddClick` doc comment goes with the coroutine it described.

@@ -3,6 +3,8 @@
  * is enabled or each time it is clicked. The effect is deactivated again on disable, on destroy,
  * or after a delay when it does not loop. At most one effect instance exists at a time:
  * m_iconEffect tracks it, and _destroyEffect clears it so the next trigger can spawn a new one.
+ * With restartOnClick set, a click while the effect is showing replaces it with a fresh one.
+ * Each timed deactivation only removes the effect it was started for (see m_playSerial).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,9 +23,19 @@
     public ETriggerType triggerType = ETriggerType.E_ON_ENABLE;
     public float delayedTime = 0;
     public bool belowButton = true;
+    // Click trigger only: a click while the effect is showing restarts it instead of being ignored.
+    public bool restartOnClick = true;
 
     private GameObject m_iconEffect;
     private string m_filePath;
+    // Listener whose onClick carries OnClickBtn; set only for the click trigger.
+    private UIEventListener m_listener;
+    // onClick as it stood right after OnClickBtn was last appended; null until first appended.
+    private UIEventListener.VoidDelegate m_boundClick;
+    // Frames waited so far for another component to set onClick first.
+    private int m_clickWaitFrames;
+    // Bumped on every removal so a pending timed deactivation can tell its effect is gone.
+    private int m_playSerial;
 
     void Start()
     {
@@ -33,26 +45,19 @@
         }
         if (triggerType == ETriggerType.E_ON_CLICK)
         {
-            StartCoroutine(_AddClick());
+            m_listener = UIEventListener.Get(gameObject);
         }
     }
     
     /// <summary>
-    /// Appends to onClick only after another component has set it, so a component that assigns
-    /// onClick outright, as MbMUITask01Item.Start does, has already done so and does not replace
-    /// this handler; if no handler appears within ten frames, nothing is attached.
+    /// Appends OnClickBtn to onClick, first removing any earlier copy so it is never called twice,
+    /// and remembers the resulting delegate so Update can tell when someone replaces it.
     /// </summary>
-    System.Collections.IEnumerator _AddClick()
+    void _bindClick()
     {
-        for (int i = 0; i < 10; i++)
-        {
-            if (UIEventListener.Get(gameObject).onClick != null)
-            {
-                UIEventListener.Get(gameObject).onClick += OnClickBtn;
-                break;
-            }
-            yield return new WaitForEndOfFrame();
-        }
+        m_listener.onClick -= OnClickBtn;
+        m_listener.onClick += OnClickBtn;
+        m_boundClick = m_listener.onClick;
     }
 
     void OnEnable()
@@ -75,6 +80,8 @@
 
         if (triggerType == ETriggerType.E_ON_CLICK)
         {
+            if (restartOnClick)
+                _destroyEffect();
             _playEffect();
         }
     }
@@ -86,12 +93,35 @@
 
     void OnDestroy()
     {
+        // Stop the listener calling back into a destroyed component.
+        if (m_listener != null)
+            m_listener.onClick -= OnClickBtn;
         _destroyEffect();
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (m_listener == null)
+            return;
+
+        if (m_boundClick == null)
+        {
+            // Give other components up to ten frames to set onClick first, so that one assigning
+            // onClick outright, as MbMUITask01Item.Start does, does so before this handler is
+            // appended. After that the handler is appended whether or not a handler appeared.
+            if (m_listener.onClick == null && m_clickWaitFrames < 10)
+            {
+                m_clickWaitFrames++;
+                return;
+            }
+            _bindClick();
+        }
+        else if (m_listener.onClick != m_boundClick)
+        {
+            // Another component replaced or changed onClick after the handler was appended.
+            _bindClick();
+        }
     }
 
     bool _playEffect()
@@ -129,11 +159,11 @@
                 UISpriteAnimation effect = m_iconEffect.GetComponent<UISpriteAnimation>();
                 if (effect)
                 {
-                    StartCoroutine(_delayDestroy((float)effect.frames / effect.framesPerSecond));
+                    StartCoroutine(_delayDestroy((float)effect.frames / effect.framesPerSecond, m_playSerial));
                     return true;
                 }
 
-                StartCoroutine(_delayDestroy(delayedTime));
+                StartCoroutine(_delayDestroy(delayedTime, m_playSerial));
                 return true;
             }
         }
@@ -141,15 +171,19 @@
         return false;
     }
 
-    System.Collections.IEnumerator _delayDestroy(float delayTime)
+    System.Collections.IEnumerator _delayDestroy(float delayTime, int playSerial)
     {
-        // Waits delayTime plus half a second before deactivating the effect.
+        // Waits delayTime plus half a second before deactivating the effect, unless that effect has
+        // already been removed meanwhile (a newer effect may be showing by then).
         yield return new WaitForSeconds(delayTime + (float)0.5);
-        _destroyEffect();
+        if (playSerial == m_playSerial)
+            _destroyEffect();
     }
 
     void _destroyEffect()
     {
+        // Any pending timed deactivation belongs to the effect being removed here.
+        m_playSerial++;
         if (m_iconEffect != null)
             CUIManager.DeactiveUIObject(m_iconEffect);
         m_iconEffect = null;
